Asking for several new mini tasks at once still sends only a single generation request, because the requested number is ignored. Ask the backend for as many as were wanted, limited to the player's free task slots; a count of zero should request nothing.

GenerateTasks takes a count but never reads it. It compares _userTasks.Count with MAX_TASKS and, if there is room, calls _taskService.GenerateTask() exactly once. A caller that wants three tasks gets the same single request as one that wants one, and nothing tells it that the rest were dropped. The number probably reaches this method from tutorial data, where a step that counts on several tasks would be left short.

I work out the free slots once, as MAX_TASKS minus the current list size, and send requests until either the count or the free slots are used up. Repeating the existing size check before every request looks simpler, but requested tasks only join the list when a reply is handled, so several requests sent in a row would all see the same old size and could overshoot the cap. Sending each request from the previous reply would avoid that too, but it needs a remembered remainder and a way to drop it when a request fails, which is too much for a cap this small.

With an empty list and a count of 3, the present code sends one request and the new code sends three. With three tasks held and a count of 3, it goes from one request to two, since MAX_TASKS is 5. A count of 1 behaves as before: one request below the cap, none at five tasks. A count of zero or less currently still sends one request when there is room and will now send none, which is a visible difference but the only sensible reading of the number.

This treats one request as one task, which is probably how the backend answers but should be checked; a reply carrying more could pass the cap, as it already can today. The summary on MAX_TASKS speaks of a check before each request, so it has to be reworded. Tests should pin the number of GenerateTask calls for counts of 0, 1 and 3 against an empty, a partly filled and a full list.

@@ -42,7 +42,8 @@
 	public class MiniTaskManager : InitializableService, IMiniTaskManager, ITutorialActionExecuter
 	{
 		/// <summary>
-		/// Cap checked against the current size of _userTasks before each generation request.
+		/// Cap on the player's active tasks. The slots that the current size of _userTasks leaves
+		/// free under it limit how many generation requests one GenerateTasks call sends.
 		/// </summary>
 		private const int MAX_TASKS = 5;
 		private TaskService _taskService;
@@ -213,10 +214,14 @@
 		private void GenerateTasks(int count)
 		{
 			//check how many tasks are there and limit max amount
-			if( _userTasks.Count < MAX_TASKS )
-			{
-				// The reply is handled in generateTask_OnComplete, which adds the returned tasks
-				// and announces them.
+			// The free slots are worked out once, because requested tasks only join _userTasks when
+			// their replies arrive. Checking the list again before each request would miss the ones
+			// still outstanding.
+			int freeSlots = MAX_TASKS - _userTasks.Count;
+			for( int i = 0; i < count && i < freeSlots; i++ )
+			{
+				// One request per wanted task. Each reply is handled in generateTask_OnComplete,
+				// which adds the returned tasks and announces them.
 				_taskService.GenerateTask();
 			}
 		}
